Every launch plays the splash scene and its white-mask transition before the main menu appears, and there is no way to turn that off. Developers iterating on menus, and quick editor runs, want an inspector option to open the main menu directly. Normal builds keep the splash by default.

Right now `LoadStartingScene` always builds an `AnimationInTransition` for "Splash". Its handler shows the `WhiteMask` and then calls `SwitchScene` to swap the splash for "MainMenu" with `UnloadBeforeLoad`. Nothing on the component controls this. Every editor run and every instance created with `new GameObject("AppDelegate").AddComponent<AppDelegate>()` goes through the full splash sequence before anything useful is on screen.

I want a serialized boolean on the component, off by default. When it is set, `LoadStartingScene` loads "MainMenu" directly through `SceneManager.Instance.LoadScene`, using the same `AnimationInTransition` shape the splash handler already uses for the menu (`sceneAnimationHandler: null`). Then it returns. I am putting the switch on the component rather than adding a flag to `GameData`, because this is a launch-flow choice for whoever sets up the scene, not persisted player data. A serialized private field fits that and shows up in the inspector. Checking the flag inside `LoadStartingScene` keeps `OnLaunch` untouched, so sound, coloring, shaders and the banner are still set up in the same order before any scene loads.

On the direct path there is no splash to fade out, so the white mask is not shown and no `SwitchScene` happens. Only one scene load is issued. Because the default is `false`, code that adds the component and never touches the field gets exactly today's behaviour. Programmatic creation probably runs `OnLaunch` from the base class's startup, so the option is meant for inspector use in a scene. Whether setting it after `AddComponent` would be early enough still has to be checked. The file header says launch "opens the splash scene", and that needs to mention the alternative so it stays true.

A test should pin down both paths. With the default value, the first load requested is the "Splash" transition. With the option on, the first load is "MainMenu" and no switch follows. For example, today a launch loads "Splash" and, once the mask completes, ends on "MainMenu" after unloading "Splash". With the option on, it loads "MainMenu" immediately and "Splash" never loads.

@@ -2,7 +2,8 @@
  * Boots the app on launch: it registers three subscription purchases and one rewarded-video
  * booster purchase, then builds and runs the Hive host with the project's AOP aspects, in-app
  * purchases, Facebook, LLSdk and Fabric. After that it applies sound settings, sets up coloring
- * data, shaders and the banner, and opens the splash scene. The products collection created here
+ * data, shaders and the banner, and opens the splash scene, or the main menu directly when
+ * skipSplash is set. The products collection created here
  * is shared by the purchase entries and the host's purchase module. SubscriptionMan is initialized
  * before the host is built, and ConfigureLLSdk reads its Consumed flag. Pausing saves coloring
  * progress and may schedule a daily-bonus notification, and resuming cancels pending
@@ -25,6 +26,11 @@
 
 public class AppDelegate : AppDelegateBase
 {
+    // When set, launch opens the main menu directly instead of playing the splash scene first.
+    // Off by default, so the splash plays as before.
+    [SerializeField]
+    bool skipSplash = false;
+
     protected override void OnLaunch()
     {
         Application.targetFrameRate = 60;
@@ -96,6 +102,13 @@
     
     void LoadStartingScene()
     {
+        if (skipSplash)
+        {
+            // Without the splash there is nothing to fade out, so the menu loads on its own.
+            SceneManager.Instance.LoadScene(new AnimationInTransition("MainMenu", sceneAnimationHandler: null));
+            return;
+        }
+
         // The splash scene loads first. Its animation handler shows the white mask, and when that
         // completes it swaps the splash out for the main menu, unloading the splash before loading
         // the menu.
